Let callers of the family compatibility check decide how much difference they accept before a family is sent to review. Today every hosting mismatch, every type mapped below a fixed confidence of 0.75 and every missing critical shared parameter forces the Review grade, even though hosting is only guessed from names. A caller that knows its library cannot relax or tighten any of this. Accepted differences must still appear in the warnings and checklist and must never grade as Safe. Callers that state no preference must get exactly the results they get now.

The last step of the check turns three findings into one grade. If the hosting guess differs, if any type is unresolved or mapped with low confidence, or if any critical shared parameter is lost, the family becomes Review with a confidence of 0.70. The condition is a plain "or" over the three, and nothing a caller passes in can influence it.

That is a sound default but a blunt one. The header says that InferHosting guesses hosting from name keywords and category. A guess of that sort can be wrong for a library with its own naming habits, and one wrong guess is enough to put an otherwise clean swap in the review pile. Someone who already knows that the hosting is fine has no way to say so.

The type step has the same rigidity. The figure 0.75 is written into both counting expressions, so a type counts as matched only when it is resolved and at or above that figure. A team with loosely named types may be content with less, and a careful one may want more. Neither can ask for it. Lost critical parameters are stricter still: the first one decides the grade.

I want a small options object, GradingOptions, with one setting for each of the three findings: the lowest acceptable type confidence, whether a hosting mismatch needs review, and how many lost shared parameters are tolerated. It belongs inside CompatibilityChecker because it only has meaning for this grading, and nesting it also keeps a general name out of the namespace. Three loose arguments at the end of the method would do the same work, but calls would read as a bare number, a bare boolean and another bare number.

SyncService calls the check with a project family and a matched library family and stores the result on its candidate. That call has to keep compiling and keep its result. So I leave the two-argument method in place and have it forward to a new overload with default options. An optional third parameter would also satisfy that source line, but it would change the signature for code already compiled against the method, so an overload is the safer form.

The defaults have to reproduce today's grading exactly. The confidence floor starts at 0.75 with the same comparisons, at or above for a match and below for a miss. A hosting mismatch needs review unless told otherwise. The parameter tolerance starts at zero, and a count greater than zero is precisely the present condition. A null options argument means the same defaults, so a caller that passes along an optional setting needs no branch of its own.

The more interesting question is what an accepted difference should look like. I do not want tolerance to hide anything. For hosting and parameters this comes almost for free: both steps add their warning before any grading happens, and the branch after Review picks up any result that holds warnings. A tolerated mismatch therefore falls through to Warning at 0.90. HostingMatch on the result also stays false, because the two families still differ.

Types need more care. If I only lowered the floor, a type at 0.6 would move into the matched count and leave no trace, and the family could come out as Safe with full confidence. That would break the rule the other two settings follow. So I count separately the resolved types that pass the caller's floor but sit below the standard 0.75, and give them a warning and a checklist line of their own. With the default floor, or a higher one, no type can fall in that range and the count is zero.

Take three resolved types at 0.9 and one at 0.6, with matching hosting and no lost parameters. Under the present lines the counts are 3 and 1, the warning says that 1 project type(s) could not be fully mapped with high confidence, and the grade is Review at 0.70. With the floor set to 0.5 the counts become 4 and 0, one type is reported as accepted below the standard confidence, and the grade is Warning at 0.90. With no options the outcome is the same as today's.

For hosting, suppose one side is inferred as Standard and the other as Level-Hosted, and everything else matches. Today that is Review at 0.70. With the hosting setting turned off, the same mismatch warning and checklist line appear, followed by a checklist line saying that the mismatch is tolerated, and the grade is Warning at 0.90. For parameters, a tolerance of 2 lets two missing ones through as Warning, while a third makes it Review again.

The settings act independently. Tolerating a hosting mismatch does not excuse an unresolved type, and an unresolved type stays a reason for review at any floor, even 0, because the count tests IsResolved apart from the confidence. I leave it that way on purpose: a type with no mapping at all is not a matter of degree. The category rule is likewise not configurable, since a mismatch there is graded Incompatible and not as something to review.

Bad settings should fail where they are made. A floor outside 0 to 1 is a mistake, and so is a negative tolerance, so both setters throw ArgumentOutOfRangeException. I write the range test for the floor as a negated "inside the range" so that NaN is refused too. NaN would otherwise make every comparison false and quietly drop every resolved type from both type counts.

Some comments need to follow. The one in the hosting step promises that the final step turns a mismatch into Review, which will hold only when the options say so. The one above the type counts names 0.75 as the split and gives the example that leads to Review, so it has to speak of the configured floor and mark the example as the default case. The header should mention that the last step also looks at the tolerances.

Tests should first pin the two-argument call against the overload with null and with fresh options, comparing level, confidence, warnings and checklist. Then each setting needs a case on its own: a type exactly at the floor passes and one just under it does not, a lost count equal to the tolerance gives Warning and one more gives Review. One case should relax all three settings at once and confirm that the result is still not Safe. The setter limits, including NaN, complete the set.

@@ -2,7 +2,8 @@
  * Grades whether a project family can be swapped for a library family. Checks run in a fixed
  * order: missing input or a category mismatch returns at once as Incompatible, then the hosting,
  * type and parameter checks each add checklist lines and warnings, and a last step picks Level and
- * Confidence from the flags and counts gathered. Type matching and parameter comparison are handed
+ * Confidence from the flags and counts gathered and from the tolerances in GradingOptions, whose
+ * defaults tolerate nothing. Type matching and parameter comparison are handed
  * to TypeMappingResolver and ParameterImpactAnalyzer, and the private InferHosting guesses hosting
  * from name keywords and category.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         public static CompatibilityResult CheckCompatibility(ProjectFamilyInfo projectFamily, FamilyItem targetLibFamily)
         {
+            return CheckCompatibility(projectFamily, targetLibFamily, new GradingOptions());
+        }
+
+        /// <summary>
+        /// Analyzes the compatibility of a project family with a library family, accepting the
+        /// differences that the options tolerate. Null options mean the defaults.
+        /// </summary>
+        public static CompatibilityResult CheckCompatibility(ProjectFamilyInfo projectFamily, FamilyItem targetLibFamily, GradingOptions options)
+        {
+            options = options ?? new GradingOptions();
+
             // Starts as Unknown; every path below sets a Level before returning.
             var result = new CompatibilityResult();
 
@@ -59,12 +71,17 @@
             result.SourceHosting = srcHosting;
             result.TargetHosting = tgtHosting;
 
-            // A hosting mismatch only warns here; the final step turns it into Review.
+            // A hosting mismatch only warns here; the final step turns it into Review unless the
+            // options tolerate it. HostingMatch is false either way.
             if (!string.Equals(srcHosting, tgtHosting, StringComparison.OrdinalIgnoreCase))
             {
                 result.HostingMatch = false;
                 result.Warnings.Add($"Hosting mismatch: Family is {srcHosting}-hosted, Library family is {tgtHosting} type.");
                 result.CheckList.Add($"⚠ Hosting mismatch: '{srcHosting}' vs '{tgtHosting}'");
+                if (!options.HostingMismatchNeedsReview)
+                {
+                    result.CheckList.Add("⚠ Hosting mismatch tolerated by the grading options");
+                }
             }
             else
             {
@@ -75,12 +92,17 @@
             // 3. Compare Types
             var typeMappings = TypeMappingResolver.MapTypes(projectFamily.TypeNames ?? new List<string>(), targetLibFamily.Types ?? new List<FamilyTypeItem>());
             result.TypeMappings = typeMappings;
-            // The two counts split the mappings at 0.75 and always add up to the total. For
-            // example, three resolved types at 0.9 and one at 0.6 give 3 and 1, which leads to
-            // Review. With no project types both counts are 0, and the checklist reads "All 0
-            // types matched".
-            int resolvedTypesCount = typeMappings.Count(m => m.IsResolved && m.Confidence >= 0.75);
-            int unresolvedTypesCount = typeMappings.Count(m => !m.IsResolved || m.Confidence < 0.75);
+            // The first two counts split the mappings at the configured floor and always add up to
+            // the total. For example, at the default floor of 0.75 three resolved types at 0.9 and
+            // one at 0.6 give 3 and 1, which leads to Review. With no project types both counts are
+            // 0, and the checklist reads "All 0 types matched".
+            double minTypeConfidence = options.MinTypeConfidence;
+            int resolvedTypesCount = typeMappings.Count(m => m.IsResolved && m.Confidence >= minTypeConfidence);
+            int unresolvedTypesCount = typeMappings.Count(m => !m.IsResolved || m.Confidence < minTypeConfidence);
+            // Types that match only because the floor was lowered; always 0 at the default floor.
+            int relaxedTypesCount = typeMappings.Count(m => m.IsResolved
+                && m.Confidence >= minTypeConfidence
+                && m.Confidence < GradingOptions.StandardTypeConfidence);
             if (unresolvedTypesCount > 0)
             {
                 result.Warnings.Add($"{unresolvedTypesCount} project type(s) could not be fully mapped with high confidence.");
@@ -89,6 +111,13 @@
             else
             {
                 result.CheckList.Add($"✓ All {resolvedTypesCount} types matched successfully");
+            }
+
+            // The warning keeps a family with such types from being graded Safe.
+            if (relaxedTypesCount > 0)
+            {
+                result.Warnings.Add($"{relaxedTypesCount} project type(s) were accepted below the standard mapping confidence.");
+                result.CheckList.Add($"⚠ {relaxedTypesCount} low confidence types tolerated by the grading options");
             }
 
             // 4. Compare parameters
@@ -110,6 +139,10 @@
             {
                 result.Warnings.Add($"{lostCriticalCount} shared project parameter(s) may be removed or empty.");
                 result.CheckList.Add($"⚠ {lostCriticalCount} shared parameters missing in target family");
+                if (lostCriticalCount <= options.ToleratedLostParameters)
+                {
+                    result.CheckList.Add($"⚠ Missing shared parameters tolerated by the grading options (limit {options.ToleratedLostParameters})");
+                }
             }
             else
             {
@@ -128,13 +161,16 @@
                 result.Level = CompatibilityLevel.Incompatible;
                 result.Confidence = 0.0;
             }
-            else if (!result.HostingMatch || unresolvedTypesCount > 0 || lostCriticalCount > 0)
+            else if ((!result.HostingMatch && options.HostingMismatchNeedsReview)
+                || unresolvedTypesCount > 0
+                || lostCriticalCount > options.ToleratedLostParameters)
             {
                 result.Level = CompatibilityLevel.Review;
                 result.Confidence = 0.70;
             }
             else if (result.Warnings.Count > 0 || newCriticalCount > 0)
             {
+                // Tolerated differences end up here, since each of them has left a warning.
                 result.Level = CompatibilityLevel.Warning;
                 result.Confidence = 0.90;
             }
@@ -175,5 +211,58 @@
             }
             return "Standard";
         }
+
+        /// <summary>
+        /// Says how much difference a check accepts before it asks for a review. Whatever is
+        /// accepted still leaves a warning, so it grades as Warning at best, never as Safe.
+        /// </summary>
+        public sealed class GradingOptions
+        {
+            /// <summary>Mapping confidence from which a type counts as matched by default.</summary>
+            public const double StandardTypeConfidence = 0.75;
+
+            private double _minTypeConfidence = StandardTypeConfidence;
+            private int _toleratedLostParameters;
+
+            /// <summary>
+            /// Lowest confidence, from 0 to 1, at which a resolved type counts as matched. An
+            /// unresolved type needs review at any value.
+            /// </summary>
+            public double MinTypeConfidence
+            {
+                get { return _minTypeConfidence; }
+                set
+                {
+                    // Written as a negated range so that NaN is refused as well.
+                    if (!(value >= 0.0 && value <= 1.0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Type confidence must be between 0 and 1.");
+                    }
+                    _minTypeConfidence = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether differing hosting forces a review. Hosting is only inferred, so a caller
+            /// that knows its families can turn this off.
+            /// </summary>
+            public bool HostingMismatchNeedsReview { get; set; } = true;
+
+            /// <summary>
+            /// Number of critical parameters that may be lost before a review is needed.
+            /// </summary>
+            public int ToleratedLostParameters
+            {
+                get { return _toleratedLostParameters; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerated parameter count cannot be negative.");
+                    }
+                    _toleratedLostParameters = value;
+                }
+            }
+        }
     }
 }
